Damage element codes carry two facts at once, a base element and a tier, but the class only explains that rule in a comment. Code that needs to know whether an attack is water of any tier, or how high its tier is, has to compare against every tiered code or repeat the arithmetic with bare numbers. Let a caller ask for the base element and the tier, both for a loaded row and for a bare element code. No element, and values that are not defined element codes, should give a clear "none" answer. Existing codes and stored values must stay unchanged.

The element codes pack two things into one signed byte. The base elements are 1 to 6, zero means no element, and the comment above the higher codes gives the rule: tier t of base element e is 10*(t-1)+e. So 32 is water at tier 4 and 46 is dark at tier 5. That is a perfectly regular scheme, yet it exists only as prose. The field damage_element hands out the packed number and leaves the reader to take it apart.

That matters because the questions game code tends to ask are about the parts, not the packed value. An icon or a resistance check probably cares that the attack is water and not which tier of water it is. Today such a check against damage_element == DAMAGE_ELEMENT_WATER is true for 2 and false for 12, 22, 32 and 42, with nothing to warn the author. The correct check needs either five comparisons or a remainder by a bare 10.

Bare numbers do creep in around this class: AttackCollisionInstance compares damage_special_type with a literal 9 instead of a named constant. I would rather the element arithmetic did not spread the same way, so the rule should live beside the codes it describes, with its step and its highest tier named.

I want two small pure functions that take a code, one giving the tier and one giving the base element, plus two instance methods that apply them to damage_element. The static form is useful because an element code can probably also come from somewhere other than a row, and it lets the rule be tested without building one. The instance form follows getAngle, which already derives a convenient value from raw fields through a plain method. I keep the camel case of that method.

An alternative is to store the base and the tier as two more fields, filled while the row is loaded. I reject that: AttackCollisionData assigns damage_element directly from the reader, so the extra fields would have to be filled there as well, and any later assignment to the public field would leave them stale. Computing on demand costs a division and a remainder and cannot disagree with the code it came from. Another option is a switch over all thirty tiered constants, but that restates by hand what the formula already says.

The naive arithmetic is not enough, because not every signed byte is an element code. The gaps are 7 to 10, 17 to 20 and so on, and nothing above 46 is defined. A remainder alone would call 52 water and 20 nothing, while a division alone would give 20 a tier of 3. The tier function therefore checks three things: that the code is above zero, that the remainder falls between DAMAGE_ELEMENT_FIRE and DAMAGE_ELEMENT_DARK, and that the tier does not exceed 5. The base function relies on that answer, so the two can never disagree about whether a code is valid.

Negative values deserve their own thought. The loader casts an unsigned byte to a signed one, so a stored byte of 200 would arrive as -56. In C# the remainder of -56 by 10 is -6, which is no element at all. Rejecting everything at or below DAMAGE_ELEMENT_NORMAL first keeps the later arithmetic on positive numbers, where its meaning is obvious.

For an undefined code I choose to answer tier 0 and DAMAGE_ELEMENT_NORMAL and not to throw. These are queries that may run in the middle of a hit, and a bad row should not stop play at that point. The price is that the base function alone cannot tell a true zero from a broken code. A caller who needs that distinction can compare the raw field with zero, since the raw field is still there. The comments should say plainly that both cases give the same answer.

Take a row whose damage_element is 32. Under the present lines the caller gets 32 and has to know the formula. With the new methods, 32 % 10 is 2, which is within 1 to 6, and 32 / 10 + 1 is 4, so the tier is 4 and the base element is 2, equal to DAMAGE_ELEMENT_WATER. Now take 7: the remainder is 7, above DAMAGE_ELEMENT_DARK, so the tier is 0 and the base is DAMAGE_ELEMENT_NORMAL, where today the caller would simply hold a 7 and have to notice for itself.

The existing constants keep their names and values, and damage_element stays a public sbyte field, so the loader's assignment compiles and stores what it does now. The additions are new constants and methods only. The tiers are typed as int, because a tier is a count and not a stored code, while the base element is returned as sbyte so that it compares directly with the element constants. That return needs one explicit cast, which is safe because the value is already known to lie between 1 and 6.

A few comments have to move with this. The opening description calls the element codes plain enumerations alongside the shape and occur codes, which undersells them once the class itself can split them. The field should point to the two methods, since the field is where somebody writing a comparison will look first. The tier comment can refer to the named step, and whoever adds a sixth tier needs to be told to raise the maximum, otherwise the new codes would be treated as undefined.

A test should walk tiers 1 to 5 and bases 1 to 6, build each code from the formula and expect the same pair back. It should also pin the edges: 0, 7, 10, 17, 20, 47, 51, 127 and -56 must all give tier 0 and DAMAGE_ELEMENT_NORMAL, and 46 must still give tier 5 and base 6. One case on an instance, setting damage_element to 11 and then to 43, is enough to show that the methods follow the field and keep no earlier answer.

@@ -1,6 +1,8 @@
 /*
  * Holds one attack collision row, the code values its byte fields are expected to hold, and two
- * runtime effect slots. Shape, occur, vanish, special and element codes are plain enumerations.
+ * runtime effect slots. Shape, occur, vanish and special codes are plain enumerations. Element
+ * codes are enumerated too, but each one combines a base element with a tier, and the element
+ * methods at the end of the class split a code into those two parts.
  * The hit target codes are bit flags that combine with OR and are isolated with the MASK
  * constants. AttackCollisionData fills the fields from binary data, and the constructor starts the
  * string fields as empty rather than null.
@@ -78,6 +80,7 @@
     public const byte DAMAGE_CHARACTERISTIC_MAGIC = 2;     // ダメージ特性タイプ：魔導
     /// <summary>
     /// Element codes are signed; 0 means no element, and the six base elements are 1 to 6.
+    /// A base element is its own base at tier 1, while 0 belongs to no tier.
     /// </summary>
     public const sbyte DAMAGE_ELEMENT_NORMAL = 0;          // ダメージ属性無し
     public const sbyte DAMAGE_ELEMENT_FIRE = 1;            // ダメージ属性：火
@@ -88,7 +91,13 @@
     public const sbyte DAMAGE_ELEMENT_DARK = 6;            // ダメージ属性：闇
 
     /// <summary>
-    /// Higher tiers repeat the six elements in steps of 10 starting at 11: tier t of base element e
+    /// Distance between the codes of the same base element in two neighbouring tiers.
+    /// </summary>
+    public const sbyte DAMAGE_ELEMENT_TIER_STEP = 10;      // ダメージ属性：段階ごとの間隔
+
+    /// <summary>
+    /// Higher tiers repeat the six elements in steps of 10 (DAMAGE_ELEMENT_TIER_STEP) starting at
+    /// 11: tier t of base element e
     /// is 10*(t-1)+e, so water (2) at tier 4 is 32 and dark (6) at tier 5 is 46.
     /// </summary>
     public const sbyte DAMAGE_ELEMENT_FIRE2  = 11;            // ダメージ属性：火2
@@ -117,6 +126,13 @@
     public const sbyte DAMAGE_ELEMENT_DARK5  = 46;            // ダメージ属性：闇5
 
     /// <summary>
+    /// Tiers run from 1 to DAMAGE_ELEMENT_TIER_MAX; DAMAGE_ELEMENT_TIER_NONE stands for no element
+    /// or an undefined code. Raise the maximum when codes of a further tier are added above.
+    /// </summary>
+    public const int DAMAGE_ELEMENT_TIER_NONE = 0;         // ダメージ属性段階：無し
+    public const int DAMAGE_ELEMENT_TIER_MAX = 5;          // ダメージ属性段階：最大
+
+    /// <summary>
     /// Key under which AttackCollisionData stores and finds this row.
     /// </summary>
     public int hit_area_no;                 ///< 攻撃判定ＩＤ
@@ -144,6 +160,10 @@
     public float multistage_damage_interval; ///< 多段ダメージインターバル
     public float periphery_damage_coefficient; ///< 外縁ダメージ係数
     public byte damage_special_type;     ///< ダメージ特殊発動種別
+    /// <summary>
+    /// Full element code including its tier. To compare elements regardless of tier use
+    /// getDamageBaseElement, and for the tier alone use getDamageElementTier.
+    /// </summary>
     public sbyte damage_element;               ///< ダメージ属性
     public float damage_player_coefficient;  ///< ダメージ係数（Pｔメンバー用）
     public float damage_monster_coefficient; ///< ダメージ係数（モンスター用）
@@ -218,4 +238,55 @@
             0.0f);
         return angle;
     }
+
+    /// <summary>
+    /// Tier of an element code: 1 for codes 1 to 6, 2 for 11 to 16, and so on up to
+    /// DAMAGE_ELEMENT_TIER_MAX. DAMAGE_ELEMENT_NORMAL and values that are not element codes, such
+    /// as 7, 20, 51 or a negative number, give DAMAGE_ELEMENT_TIER_NONE.
+    /// </summary>
+    public static int elementTierOf(sbyte element)
+    {
+        if (element <= DAMAGE_ELEMENT_NORMAL)
+        {
+            return DAMAGE_ELEMENT_TIER_NONE;
+        }
+
+        int baseElement = element % DAMAGE_ELEMENT_TIER_STEP;
+        if (baseElement < DAMAGE_ELEMENT_FIRE || baseElement > DAMAGE_ELEMENT_DARK)
+        {
+            return DAMAGE_ELEMENT_TIER_NONE;
+        }
+
+        int tier = element / DAMAGE_ELEMENT_TIER_STEP + 1;
+        return (tier <= DAMAGE_ELEMENT_TIER_MAX) ? tier : DAMAGE_ELEMENT_TIER_NONE;
+    }
+
+    /// <summary>
+    /// Base element (1 to 6) of an element code; for example 32 gives DAMAGE_ELEMENT_WATER. No
+    /// element and values that are not element codes both give DAMAGE_ELEMENT_NORMAL.
+    /// </summary>
+    public static sbyte baseElementOf(sbyte element)
+    {
+        if (elementTierOf(element) == DAMAGE_ELEMENT_TIER_NONE)
+        {
+            return DAMAGE_ELEMENT_NORMAL;
+        }
+        return (sbyte)(element % DAMAGE_ELEMENT_TIER_STEP);
+    }
+
+    /// <summary>
+    /// Tier of this row's damage_element, as given by elementTierOf.
+    /// </summary>
+    public int getDamageElementTier()
+    {
+        return elementTierOf(this.damage_element);
+    }
+
+    /// <summary>
+    /// Base element of this row's damage_element, as given by baseElementOf.
+    /// </summary>
+    public sbyte getDamageBaseElement()
+    {
+        return baseElementOf(this.damage_element);
+    }
 }
